The only way to update a union rewrites its name and its picture together. Someone who wants to change just one of them has to supply the other as well, and a stale value silently overwrites whatever is stored. Callers should be able to change only the name or only the image of a union, with the same result convention as the full update, which must keep working as it does.

UpdateUnion takes an ID, a name and an image, and its statement always sets both UnionName and Image. A caller who only has a new picture therefore has to get the current name from somewhere and send it back. That is awkward, and it also turns every small update into a rewrite of a column the caller never meant to touch.

Take a row with UnionID 5, name "Forge" and image "forge.gif". One page loads it, then somebody else renames the union to "Anvil". When the first page stores a new picture with UpdateUnion(5, "Forge", "new.gif"), the row ends up as "Forge" with "new.gif", and the rename is lost without any error. With an image-only update, UpdateUnionImage(5, "new.gif") runs "UPDATE [Union] Set Image = @Image Where UnionID = 5", so the row ends up as "Anvil" with "new.gif". UpdateUnionName does the same for the other column.

I considered letting a null argument to UpdateUnion mean "leave this column alone". I don't like it: what a null parameter value does today depends on how MeltaRoDB hands it to the server, which I would have to check, and giving null a new meaning could change the outcome for an existing caller. Reading the row first and writing it back inside this class would only shorten the window for the lost rename, not close it. Two separately named methods, each with a statement that sets a single column, say what they do and leave the signature and SQL of UpdateUnion alone.

All three updates need the same treatment of failures: hand back what ExecuteNonQuery reports, or -1 when it throws. Copying that try/catch twice more would invite the copies to drift apart, so I move it into a private ExecuteUpdate and let UpdateUnion use it too. The parameters are still built before the guarded call, as they are now, and the connection string, command type and parameter array go to ExecuteNonQuery in the same form. For UpdateUnion the returned value is therefore the same in both the normal and the failing case. I leave DeleteUnion out of this, since removing a row is not part of the need. The new methods do not treat null specially either; they pass the value on just as UpdateUnion does.

A test should store a row, change only the image and check that the name is untouched, then do the reverse. It should also repeat the "Forge" and "Anvil" sequence, since that is the case that matters most. An ID with no row should give the same result from all three methods, presumably 0, and a failing connection should give -1 from each. One check that UpdateUnion still writes both columns covers the shared path.

@@ -87,18 +87,27 @@
 		/// </summary>
 		public int UpdateUnion(int unionID, string unionName, string image)
 		{
-			int iResult= 0;
 			string commandText = "UPDATE [Union] Set UnionName = @UnionName,Image = @Image Where UnionID = " + unionID;
 			SqlParameter[] parms = { new SqlParameter("@UnionName", unionName), new SqlParameter("@Image", image) };
-			try
-			{
-				iResult= MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,commandText,parms);
-			}
-			catch
-			{
-				iResult= -1;
-			}
-			return iResult;
+			return ExecuteUpdate(commandText,parms);
+		}
+
+		/// <summary>
+		/// Changes the name only and leaves Image as stored. Returns the same values as UpdateUnion.
+		/// </summary>
+		public int UpdateUnionName(int unionID, string unionName)
+		{
+			string commandText = "UPDATE [Union] Set UnionName = @UnionName Where UnionID = " + unionID;
+			return ExecuteUpdate(commandText,new SqlParameter("@UnionName", unionName));
+		}
+
+		/// <summary>
+		/// Changes the image only and leaves UnionName as stored. Returns the same values as UpdateUnion.
+		/// </summary>
+		public int UpdateUnionImage(int unionID, string image)
+		{
+			string commandText = "UPDATE [Union] Set Image = @Image Where UnionID = " + unionID;
+			return ExecuteUpdate(commandText,new SqlParameter("@Image", image));
 		}
 
 		public int DeleteUnion(int unionID)
@@ -116,5 +125,18 @@
 			return iResult;
 		}
 
+		// Shared by the update methods, so that all of them report a failure as -1.
+		private int ExecuteUpdate(string commandText, params SqlParameter[] parms)
+		{
+			try
+			{
+				return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,commandText,parms);
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
 	}//end of class
 }//end of namespace
